Tidy up the playback test so that each fact in it is stated once. The byte positions of the first sensor's clock and magnetometer are bare numbers in the assertions, explained by separate comments, and the clock is decoded in two places. The scene setup also repeats the same long expression for every bool flag and mixes the time machine's wiring in with the rest of the scene. This makes the packet layout hard to check and the setup hard to follow. Checks, setup order and the scene builder that other tests call must stay as they are.

The test compares what the playback actor shows with the packets that were sent, and it does so by reading raw bytes. The clock comes from offset 60 in two assertions, once for the first packet and once for the last. The hip position comes from offsets 48, 52 and 56 through a small local function that is tied to the last packet. None of these numbers explains itself, so each group carries a comment that works out the block start and the offset inside the block.

The awkward part is that those comments use two different bases. The clock comment speaks of offset 56 inside the 60-byte block, while the hip assertion uses 56 as an absolute position for magnetometer z. The same number means two things a few lines apart, and a reader has to redo the sum to see that both are right. If the packet layout ever moves, several literals and two comments have to be corrected together, and nothing ties them to each other.

I want the layout written once, as constants: the first sensor's block starts at 4, the magnetometer is 44 further on and the clock 56 further on. The compiler then does the sum that the comments do today. Two small readers sit on top of that. SensorClock takes a packet and returns its clock, and HipPosition takes a packet and returns the expected vector, including the swap of axes and signs. The assertions can then say what they compare instead of where the bytes are.

Worked through, the values do not move. For the clock, the present code reads four bytes at 60, and the new constant is 4 + 56, which is also 60. For the hips, take a last packet whose magnetometer holds x = 1, y = 2 and z = 3. Today Float(48) is 1, Float(52) is 2 and Float(56) is 3, so the expected vector is (-1, -3, 2). In the new reader, Axis(0), Axis(1) and Axis(2) read at 48 + 0, 48 + 4 and 48 + 8, which are the same three positions, and the vector built from -Axis(0), -Axis(2) and Axis(1) is again (-1, -3, 2).

The readers take the packet as an argument rather than closing over the list, because the clock is needed for both the first and the last packet. The last packet itself is indexed twice today for the comparison, so a local named last is enough there. For the 50 packets the comment mentions, it is the one at index 49, the same index the preceding assertion expects of CurrentFrame. The parameter is a byte array. That is probably what the take recorder hands back, since BitConverter already accepts each element directly, but the element type should be confirmed when this is compiled.

In the scene setup, the same expression creates a BoolVariable and wraps it in a BoolReference for the timer's loop flag, its playing flag and the actor's isRecording flag. One helper, Flag, covers all three. It must build a new variable on every call. Keeping one instance in a static field would look tidier, but it would tie loop, playing and isRecording to one value, which the present setup does not do.

The time machine has a step order of its own. Its object is switched off, configured and then switched on, so that Awake and OnEnable see the finished settings. I would move that sequence whole into PlaybackTimer, together with the comment that explains it. PlaybackScene then reads as camera, receiver, timer and actor, and the rule about activation stays beside the calls it governs. The two Wire calls stay written out, since they name different events and a loop over two strings would save nothing.

Order matters here, because components may react when their object becomes active. The timer is still created straight after the receiver and before the actor rig, and inside the new method the calls keep their present sequence. So camera, receiver and timer come to life in the same order as now, and the timer object is already active when the method returns.

PlaybackScene has a caller outside this class: AutoLoadTests calls PlaybackTests.PlaybackScene() and ignores the result. Its name, its internal visibility, its empty parameter list and the returned pair therefore have to stay. The new members are all private, so nothing else can start to depend on them.

I considered comparing the hips with the first packet after loading as well, now that it would take one line. That would be a new check rather than a tidier form of an existing one, so I leave it out. The existing assertions already pin down what matters: the first clock after loading, the last frame index, the last clock, the exact hip position, and that the hips have moved. A wrong offset in the constants should show up there as a mismatch, so the refactor needs no test of its own.

@@ -22,23 +22,20 @@
     [Collection("Player")]
     public class PlaybackTests
     {
+        // Where the first sensor's values sit in a sent packet: its 60-byte block follows the 4
+        // header bytes, with the magnetometer x, y and z at 44, 48 and 52 and the microsecond
+        // clock at 56 inside the block.
+        private const int FirstSensor = 4;
+        private const int Magnetometer = FirstSensor + 44;
+        private const int Clock = FirstSensor + 56;
+
         // The playback part of the studio scene: the camera, the receiver, the playback time
         // machine and one playback actor holding RawPlayback.
         internal static (RawPlayback, SmartsuitStudioActor) PlaybackScene()
         {
             new GameObject("Camera").AddComponent<CameraNavigation>();
             new GameObject("Receiver").AddComponent<SmartsuitStudioReceiver>();
-            var timerObject = new GameObject("PlaybackTimeMachine");
-            // The object stays inactive while timeScale, loop, playing and the loop events are
-            // set, so the component's Awake and OnEnable see them only once it is activated below.
-            timerObject.SetActive(false);
-            var timer = timerObject.AddComponent<TimeMachine>();
-            timer.timeScale = new FloatReference { constantValue = 1f };
-            timer.loop = RecordingScene.Reference<BoolReference>(ScriptableObject.CreateInstance<BoolVariable>());
-            timer.playing = RecordingScene.Reference<BoolReference>(ScriptableObject.CreateInstance<BoolVariable>());
-            Scene.Wire(timer, "LoopStarted", ScriptableObject.CreateInstance<StudioEvent>());
-            Scene.Wire(timer, "LoopEnded", ScriptableObject.CreateInstance<StudioEvent>());
-            timerObject.SetActive(true);
+            var timer = PlaybackTimer();
 
             // Rig returns the actor object inactive, so the actor, scaler, playback and filter
             // components are all configured before it is activated at the end.
@@ -47,7 +44,7 @@
             actor.isPlayback = true;
             actor.autoSelect = false;
             actor.HubID = "S01";
-            actor.isRecording = RecordingScene.Reference<BoolReference>(ScriptableObject.CreateInstance<BoolVariable>());
+            actor.isRecording = Flag();
             actorObject.AddComponent<Jalvorix.Smartsuit.ScaleAvatar>();
             var playbackObject = new GameObject("Playback");
             playbackObject.transform.SetParent(actorObject.transform);
@@ -60,6 +57,37 @@
             new GameObject("Filters").AddComponent<FilteredActor>().transform.SetParent(actorObject.transform);
             actorObject.SetActive(true);
             return (playback, actor);
+        }
+
+        // The active playback time machine, with its flags and loop events set.
+        private static TimeMachine PlaybackTimer()
+        {
+            var timerObject = new GameObject("PlaybackTimeMachine");
+            // The object stays inactive while timeScale, loop, playing and the loop events are
+            // set, so the component's Awake and OnEnable see them only once it is activated below.
+            timerObject.SetActive(false);
+            var timer = timerObject.AddComponent<TimeMachine>();
+            timer.timeScale = new FloatReference { constantValue = 1f };
+            timer.loop = Flag();
+            timer.playing = Flag();
+            Scene.Wire(timer, "LoopStarted", ScriptableObject.CreateInstance<StudioEvent>());
+            Scene.Wire(timer, "LoopEnded", ScriptableObject.CreateInstance<StudioEvent>());
+            timerObject.SetActive(true);
+            return timer;
+        }
+
+        // A bool reference backed by a new variable of its own on every call.
+        private static BoolReference Flag() =>
+            RecordingScene.Reference<BoolReference>(ScriptableObject.CreateInstance<BoolVariable>());
+
+        // The first sensor's microsecond clock in a packet.
+        private static uint SensorClock(byte[] packet) => BitConverter.ToUInt32(packet, Clock);
+
+        // The hip position a packet stands for: magnetometer x, y, z as (-x, -z, y).
+        private static Vector3 HipPosition(byte[] packet)
+        {
+            float Axis(int index) => BitConverter.ToSingle(packet, Magnetometer + index * 4);
+            return new Vector3(-Axis(0), -Axis(2), Axis(1));
         }
 
         // A recorded take is loaded into RawPlayback and played by the playback time machine:
@@ -83,10 +111,8 @@
             Assert.True(RawPlayback.LoadPlayback(take));
             var hips = actor.Bone(HumanBodyBones.Hips);
             var first = hips.position;
-            // Offset 60 is the first sensor's microsecond clock: the 4 header bytes plus offset 56
-            // inside its 60-byte block. Loading alone already puts the take's first frame on the
-            // actor.
-            Assert.Equal(BitConverter.ToUInt32(sent[0], 60), actor.CurrentState.sensors[0].microseconds);
+            // Loading alone already puts the take's first frame on the actor.
+            Assert.Equal(SensorClock(sent[0]), actor.CurrentState.sensors[0].microseconds);
 
             RawPlayback.PlayS();
             // At 0.01 s a tick, 200 ticks give 2 s of player time against about 0.5 s of take (50
@@ -100,12 +126,9 @@
             // For 50 packets the last frame index is 49, so playback stopped on the take's final
             // frame.
             Assert.Equal(sent.Count - 1, playback.CurrentFrame);
-            Assert.Equal(BitConverter.ToUInt32(sent[sent.Count - 1], 60), actor.CurrentState.sensors[0].microseconds);
-            // The hips follow the recorded hip position: magnetometer x, y, z as (-x, -z, y).
-            float Float(int at) => BitConverter.ToSingle(sent[sent.Count - 1], at);
-            // Offsets 48, 52 and 56 are the first sensor's magnetometer x, y and z: block start 4
-            // plus 44, 48 and 52.
-            Assert.Equal(new Vector3(-Float(48), -Float(56), Float(52)), hips.position);
+            var last = sent[sent.Count - 1];
+            Assert.Equal(SensorClock(last), actor.CurrentState.sensors[0].microseconds);
+            Assert.Equal(HipPosition(last), hips.position);
             // The packet value grows as i * 0.02, so the last frame's hip position differs from
             // the first frame's.
             Assert.NotEqual(first, hips.position);
